The tests pin the centre of pressure and the on-screen target with only one spread-out pattern at a time. A lone pressure point, whether near a corner, on an edge row or column, or on either side of the plate, is never checked. That leaves the left/right split and the target mapping untested where mistakes are most likely. Cover single-point presses at several positions.

Today the pressure analysis is exercised through two shapes. The distribution test mixes cells at rows 2, 6 and 10 and columns 4 and 30, and checks `CopX`, `CopY` and the two means against a weighted average. The 2D map test fills the whole top half with 200 and checks that the `target` object sits at 19.5 and 9.5 turned into screen units. Both are averages over many cells, so an off-by-one in the column or row index, or swapped axes, could hide inside them. Row 39 is never reached by them, and neither side of the plate is ever loaded on its own in them.

I want a theory where one cell at a given row and column holds 150 and everything else is 0. Using 150 is deliberate: the distribution test already shows that 150 counts toward the pressure, while a lone 20 is dropped as noise. With a single cell, the centre of pressure must be exactly that cell. So `CopX` equals the column and `CopY` equals the row. All of the weight sits on one side, so `DernTrame_meanGauche` and `DernTrame_meanDroit` must be 1 and 0, or 0 and 1.

The existing tests only prove that column 4 counts as left and column 30 as right. I therefore keep every chosen column well away from the middle: 5, 30, 0 and 39. The split is stated as colonne < 20 only as a way to pick the expected side, and no case lands near column 20. The rows are 3, 12, 39 and 0, which cover both edges. I build the frame with `Moteur.Matrice` and send it from (0, 0). The whole 40 by 40 grid then stays inside the plate, so a cell at row 39 is not rejected the way the two-row frame starting at row 39 is.

For the target, the map test shows the mapping: x is CopX × 1050 / 40 − 525, and y is (40 − CopY) × 1050 / 40 − 525. I put that formula in one small helper that takes a position in cells, so the theory reads as "column" and "40 minus row". I leave the map test's own literal assertions as they are. After `tcp.Tableau`, one `Engine.Frame(0.02f)` lets the display move the target, just as it does in the map test.

Some worked values. A press at row 3, column 5 gives CopX 5 and CopY 3. Left is 1 and right is 0. The target sits at x = 5 × 26.25 − 525 = −393.75 and y = 37 × 26.25 − 525 = 446.25. A press at row 39, column 0 gives CopX 0 and CopY 39. The target sits at x = −525 and y = 1 × 26.25 − 525 = −498.75, which is the bottom-left corner. A press at row 0, column 39 gives x = 498.75 and y = 525. If the axes were ever swapped, the cases at (39, 0) and (0, 39) would fail at once.

@@ -135,6 +135,27 @@
     }
 
     [Theory]
+    [InlineData(3, 5)]
+    [InlineData(12, 30)]
+    [InlineData(39, 0)]
+    [InlineData(0, 39)]
+    public void Un_appui_isole_place_le_centre_de_pression_et_la_cible_sur_sa_case(int ligne, int colonne)
+    {
+        Moteur.Ecran(Scenes.Capture);
+        TCPconnect plaque = Moteur.Trouver<TCPconnect>("connecteur");
+        plaque.Tableau(Moteur.Trame(0, 0, Moteur.Matrice((l, c) => l == ligne && c == colonne ? 150 : 0)));
+        Assert.Equal((float)colonne, plaque.CopX, 3);
+        Assert.Equal((float)ligne, plaque.CopY, 3);
+        Assert.Equal(colonne < 20 ? 1f : 0f, plaque.DernTrame_meanGauche, 3);
+        Assert.Equal(colonne < 20 ? 0f : 1f, plaque.DernTrame_meanDroit, 3);
+
+        Engine.Frame(0.02f);
+        Vector3 cible = GameObject.Find("target").transform.localPosition;
+        Assert.Equal(PositionCible(colonne), cible.x, 3);
+        Assert.Equal(PositionCible(40 - ligne), cible.y, 3);
+    }
+
+    [Theory]
     [InlineData(5, 5)]
     [InlineData(85, 45)]
     [InlineData(100, 57)]
@@ -144,6 +165,8 @@
         Assert.Equal(indice, Affichage2D.GetIndexPalette(valeur));
     }
 
+    static float PositionCible(float cases) => cases * 1050 / 40 - 525;
+
     static byte[] Recevoir(Socket lien, int octets)
     {
         byte[] recu = new byte[octets];
